The sound tests repeat themselves. The private on-deck list is fetched by its field name in four separate spots. The 16 ms frame length appears as bare literals in both tests. The shuffled-cycle test also buries the real-time stepping loop, with its wall-clock bookkeeping, inside its body, so its intent is hard to see among the stopwatch details. I want the stepping and song-recording logic in one place and the frame length and on-deck lookup each stated once. The tests should then read as what they check, with every existing assertion kept exactly as strict as it is today.

The first test builds its own loop. It seeds a `played` list with the current song and starts a `Stopwatch`. Then, every iteration, it sleeps 16 ms and calls `Update` with a `GameTime` whose total is `frame * 16` ms and whose elapsed time is 16 ms. When `m_CurrentSong` differs from the last recorded song, it checks that the previous song ran at least its `Duration` less 100 ms on the wall clock, records the new song and resets `started`. Inside the loop, `played[played.Count - 1]` is spelled out twice. The assertions afterwards then call `Get<List<Song>>(sound, "m_OnDeckSongs")` twice more, and the second test calls it again and hard-codes `TimeSpan.FromMilliseconds(16)` a third time.

None of this is wrong, but the field name string and the frame length are each repeated. The loop mixes the "how we drive the system in real time" concern with the "what the cycle must look like" concern. If the frame length or the private field name ever changes, several literals have to change together. A reader of the cycle test also has to parse a stopwatch loop before reaching the assertions that say what the test is about.

I will pull the frame length into a single `const int FrameMilliseconds = 16`. The loop sleeps for it, uses it for the game-time step, and the second test's single `Update` uses it for its elapsed time. An int constant keeps both `Thread.Sleep(int)` and `TimeSpan.FromMilliseconds(frame * FrameMilliseconds)` identical to today's calls. I considered a `TimeSpan` field instead, but it would force tick arithmetic for the total game time. That arithmetic is equal in value but reads worse than the present multiplication.

The on-deck lookup becomes a one-line static `OnDeckSongs(CSoundSystem)` that wraps the `Get` call with the field name. All four call sites use it. The first test still reads `firstList` before any `Update`, and it still reads the list again after the loop for the `NotSame` and `Same` checks. Each call is a fresh read through `Get`, exactly as before, so comparing the stored list with the later one keeps its meaning.

The loop moves into a static `PlayUntil(sound, count, timeout)` that returns the recorded songs. It keeps the same seed, the same stopwatch start point, the same `played.Count < count && clock.Elapsed < timeout` condition and the same duration assertion with 100 ms of slack. The only local change is naming `played[played.Count - 1]` once as `previous` per frame instead of indexing it twice. The cycle test calls it with `10` and `TimeSpan.FromSeconds(60)`, then goes straight into its assertions. The comment about what counts as a song change moves with the loop, since the condition it describes now lives there.

To check equivalence with concrete values: on frame 3 the old code sleeps 16 ms and updates with total 48 ms and elapsed 16 ms. The new code computes `3 * FrameMilliseconds` = 48 ms and `FrameMilliseconds` = 16 ms, so the result is the same. Suppose the current song has a `Duration` of two minutes and the system switches after 119.95 s of wall clock. Both versions compare 119.95 s against 119.9 s and accept the change. A switch after 90 s fails the same assertion in both. In the second test the first `Update` receives `TimeSpan.Zero` and 16 ms both before and after.

Edge cases stay where they were. If no song ever changes, `PlayUntil` returns after the 60 s timeout with a single entry, and `Assert.Equal(10, played.Count)` still fails in the test body rather than inside the helper. The duration assertion does fire inside the helper, but xUnit reports it against the calling test just the same. Because the helper takes the count and timeout as parameters, nothing in it is tied to the ten-song cycle.

No assertion is dropped or weakened. The counts, the `Distinct` check over the first nine songs, the `ballsNwalls08` name check, the list identity checks and the `MediaState.Playing` check all remain. All namespaces the helper needs (`Stopwatch`, `Thread`, `GameTime`, `Song`) are already imported. The header comment still describes what the tests do: one of them still steps `Update` every 16 ms until ten songs start or a minute passes.

@@ -16,36 +16,49 @@
 
 public class SoundTests
 {
+    // One frame of both wall clock and game time between Updates.
+    const int FrameMilliseconds = 16;
+
+    static List<Song> OnDeckSongs(CSoundSystem sound) => Get<List<Song>>(sound, "m_OnDeckSongs");
+
+    // Steps Update once per frame until count songs have started or timeout has passed, and
+    // returns them in the order they started. A song change counts only once the previous song
+    // has run at least its Duration, less 100 ms of slack, on the wall clock.
+    static List<Song> PlayUntil(CSoundSystem sound, int count, TimeSpan timeout)
+    {
+        List<Song> played = new List<Song> { sound.m_CurrentSong };
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan started = TimeSpan.Zero;
+        for (int frame = 0; played.Count < count && clock.Elapsed < timeout; frame++)
+        {
+            Thread.Sleep(FrameMilliseconds);
+            sound.Update(new GameTime(TimeSpan.FromMilliseconds(frame * FrameMilliseconds), TimeSpan.FromMilliseconds(FrameMilliseconds)));
+            Song previous = played[played.Count - 1];
+            if (sound.m_CurrentSong != previous)
+            {
+                Assert.True(clock.Elapsed - started >= previous.Duration - TimeSpan.FromMilliseconds(100));
+                played.Add(sound.m_CurrentSong);
+                started = clock.Elapsed;
+            }
+        }
+        return played;
+    }
+
     [Fact]
     public void EachSongPlaysToItsEndThenTheNextOfAShuffledCycleEndingWith08()
     {
         using (Game1 game = Start())
         {
             CSoundSystem sound = game.m_SoundSystem;
-            List<Song> firstList = Get<List<Song>>(sound, "m_OnDeckSongs");
-            List<Song> played = new List<Song> { sound.m_CurrentSong };
-            Stopwatch clock = Stopwatch.StartNew();
-            TimeSpan started = TimeSpan.Zero;
-            // A song change counts only once the previous song has run at least its Duration, less
-            // 100 ms of slack, on the wall clock.
-            for (int frame = 0; played.Count < 10 && clock.Elapsed < TimeSpan.FromSeconds(60); frame++)
-            {
-                Thread.Sleep(16);
-                sound.Update(new GameTime(TimeSpan.FromMilliseconds(frame * 16), TimeSpan.FromMilliseconds(16)));
-                if (sound.m_CurrentSong != played[played.Count - 1])
-                {
-                    Assert.True(clock.Elapsed - started >= played[played.Count - 1].Duration - TimeSpan.FromMilliseconds(100));
-                    played.Add(sound.m_CurrentSong);
-                    started = clock.Elapsed;
-                }
-            }
+            List<Song> firstList = OnDeckSongs(sound);
+            List<Song> played = PlayUntil(sound, 10, TimeSpan.FromSeconds(60));
             Assert.Equal(10, played.Count);
             // Nine distinct songs ending with ballsNwalls08, then a new on-deck list whose first
             // song plays tenth.
             Assert.Equal(9, played.Take(9).Distinct().Count());
             Assert.Equal("ballsNwalls08", played[8].Name);
-            Assert.NotSame(firstList, Get<List<Song>>(sound, "m_OnDeckSongs"));
-            Assert.Same(Get<List<Song>>(sound, "m_OnDeckSongs")[0], played[9]);
+            Assert.NotSame(firstList, OnDeckSongs(sound));
+            Assert.Same(OnDeckSongs(sound)[0], played[9]);
         }
     }
 
@@ -55,14 +68,14 @@
         using (Game1 game = Start())
         {
             CSoundSystem sound = new CSoundSystem(game.Content, true);
-            List<Song> songs = Get<List<Song>>(sound, "m_OnDeckSongs");
+            List<Song> songs = OnDeckSongs(sound);
             // Two changes before any game time is known.
             MediaPlayer.Play(songs.First(song => song != game.m_SoundSystem.m_CurrentSong));
             MediaPlayer.Play(songs.First(song => song != MediaPlayer.Queue.ActiveSong));
             MediaPlayer.Stop();
             // Its first Update still settles on the first on-deck song and leaves the player
             // playing.
-            sound.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            sound.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(FrameMilliseconds)));
             Assert.Same(songs[0], sound.m_CurrentSong);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
